The paint read-out only speaks while the pointer is down or just let go, and only about layers whose count has changed. When checking a finished face there is no way to see every layer at once, including layers never touched, how much of each layer is painted, or the total. A keypress should print that summary on demand.

PaintWatch runs in LateUpdate. It returns early unless the left mouse button is held or has just been released. For each painter it calls Painted, which counts the pixels of the layer's render texture that differ from its source texture. It prints a "paint:" line only when that count differs from the last one stored in m_last, or when there is no stored count yet and the count is non-zero. That suits watching strokes as they happen. It gives no snapshot, though. A layer that was never brushed stays silent forever. A raw pixel count also says little about coverage, because the layers probably differ in size: the lip layers are probably much smaller than the blusher.

I want a summary that can be asked for at any moment. The P key is the natural trigger. The watcher already reads Input, and the pointer is busy with brushing, so a key does not get in the way of a stroke. On that key the watcher prints one line per layer with its painted pixel count and its share of the render texture's pixels, and then a final line with the sum over all layers. I keep the summary separate from the stroke reporting. It does not read or write m_last, so pressing P never suppresses or triggers the next change line. The existing early return for frames without pointer activity stays as it is. The key check goes before it, so the summary works even when nothing is being painted.

An alternative is to add the percentage to every change line, or to log every layer after each stroke. The first would change existing output that someone may already compare against. The second would flood the trace while dragging, because LateUpdate fires every frame the button is held. An on-demand summary leaves the current lines exactly as they are.

There are a few edge cases. When a layer has no render texture yet, Painted already returns 0. The share would then divide by zero, so in that case the line says "no texture" instead of a percentage. The share uses floating-point division and is formatted to one decimal place. If P is pressed in the same frame as a stroke, the summary prints first and the usual change lines follow. The class comment has to mention the key, because it currently says the watcher prints only after pointer frames.

As an example, take the eyeline layer with a render texture that is probably 100 by 20 pixels, or 2000 in total, with 150 pixels painted. Today pressing P prints nothing. With the new key it prints "paint: eyeline 150 px (7.5%)". An untouched blusher layer that has a texture prints "paint: blusher_03 0 px (0.0%)". After all seven layers, a line such as "paint: total 150 px" follows. A test should check three things: an unpainted layer still appears in the summary, the total equals the sum of the per-layer counts, and the next stroke's change line is unaffected by a summary printed before it.

@@ -191,7 +191,8 @@
 	/// <summary>
 	/// The player's read-out of the paint layers (not the game's, not Unity's): after each frame in
 	/// which the pointer is down or let go (strokes and taps), it prints, for a layer whose count
-	/// changed, how many of its pixels differ from its source.
+	/// changed, how many of its pixels differ from its source. The P key prints every layer at
+	/// once, unpainted ones too, with the share of its pixels painted and the sum over all layers.
 	/// </summary>
 	class PaintWatch : MonoBehaviour
 	{
@@ -200,6 +201,10 @@
 
 		void LateUpdate()
 		{
+			if (Input.GetKeyDown(KeyCode.P))
+			{
+				Summary();
+			}
 			if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
 			{
 				return;
@@ -215,6 +220,21 @@
 				m_last[p] = n;
 				Host.Trace("paint: " + p.name + " " + n + " px");
 			}
+		}
+
+		/// <summary>Prints every layer's painted pixels and their share of the layer, then the total.</summary>
+		void Summary()
+		{
+			int total = 0;
+			foreach (RenderTexturePainter p in painters)
+			{
+				int n = Painted(p);
+				total += n;
+				int size = p.renderTexture == null ? 0 : p.renderTexture.width * p.renderTexture.height;
+				string share = size == 0 ? "no texture" : (100f * n / size).ToString("0.0") + "%";
+				Host.Trace("paint: " + p.name + " " + n + " px (" + share + ")");
+			}
+			Host.Trace("paint: total " + total + " px");
 		}
 
 		/// <summary>Pixels of the layer's render texture that differ from its source texture.</summary>
